The remote device proxy does not reliably resynchronise its registers. If the communication channel stops being Good, the registers are marked Bad but the proxy keeps its last connect state and its last fetch time. When the channel recovers and nothing has changed on the server, the registers can stay Bad indefinitely. Re-running the scan preparation with a different register list leaves the proxy updating the old register objects. Any loss of the channel or of the remote device, and any new register list, should be followed by a complete refetch of every register. The scan logic should also be easier to follow.

OnScan currently does everything in one deeply nested method. It has three outcomes. The comm is not Good. The comm is Good but the remote device is missing or not Connected. Or the remote device is Connected, and then the proxy either fetches changed values or only refreshes timestamps. The fetch decision rests on two pieces of state: `lastUpdateDate`, the remote change time of the last successful fetch, and the device's own `ConnectState`. A fetch happens only when `deviceInfo.LastValueChangeTime > lastUpdateDate` or when `this.ConnectState != deviceInfo.ConnectState`.

The weak spot is the branch taken when `this.Comm.State` is not Good. Its comment says it marks every register Bad but leaves `ConnectState` as it was, and it does not touch `lastUpdateDate`. The only other thing that resets `lastUpdateDate` is `RpcComm_ConnectStateChanged`, and only when the RPC comm reports UnConnected. The comm state and that event probably do not always go together. A comm can report a state other than Good without first raising an UnConnected change. In that case the proxy ends up with every register Bad, `ConnectState` still Connected and `lastUpdateDate` still at the old remote time.

Here is a concrete case. `lastUpdateDate` is t, the channel drops and recovers, and the server still reports t and Connected. Today the comparison `t > t` is false and the states are equal, so the else branch runs. That branch only refreshes `LastUpdateTime` for registers whose state is Good. Every register stays Bad until something on the remote side changes. With the new code, the not-Good branch sets `ConnectState` to UnConnected and `lastUpdateDate` back to MinValue. On the next Good scan the states differ and t is later than MinValue, so a full fetch runs. The first-fetch rule then applies: any register missing from the reply is marked Bad because the remote side may not have loaded it yet.

The second gap is in `OnBeforeScan` together with the `SubListenReg` cache. `OnBeforeScan` replaces `ListenReg` with whatever `RealDevice` built. `_subListenReg`, however, is filled once on first use, and its own comment says it is never rebuilt. If scanning is prepared a second time with a different list, say first A and then A and B, the cache still holds the A object from the first dictionary. OnScan keeps writing values into that object. The new dictionary's registers, which are probably fresh objects built by `RealDevice`, are never updated. B in particular never receives a value. In addition, `lastUpdateDate` is not reset, so even a correct cache would only receive values changed since the old fetch. I clear `_subListenReg` and reset `lastUpdateDate` right after the new dictionary is adopted. That way the next scan rebuilds the cache from the current dictionary and asks the server for everything.

The third place is the branch taken when the device info is null or not Connected. Today it resets the base `LastValueChangeTime`, sets `ConnectState` to UnConnected and marks everything Bad, but keeps `lastUpdateDate`. The reconnect then fetches incrementally. Registers absent from that incremental reply get their state from the connect state cast to `RegState` and keep whatever values they had before the outage. To keep one consistent rule, every loss is followed by a complete refetch, so this branch also resets `lastUpdateDate`. It keeps resetting the base `LastValueChangeTime` exactly as before. I do not add that reset to the not-Good branch, because it never did it and the task does not ask for it.

I can see two ways to get there. One is to patch each branch in place, adding resets inside the nested ifs. The other is to restructure OnScan so the three outcomes are early returns, with named helpers for the repeated pieces. The repeated pieces are: marking everything Bad after a loss, applying a fetched reply, refreshing timestamps, and the heartbeat. The first approach would leave two copies of the mark-Bad loop, and the next person could easily update one copy and miss another. That is exactly how the not-Good branch drifted from the disconnect branch. So I choose the restructure, with a single `MarkDisconnected` helper that both loss paths call. That helper sets UnConnected, resets `lastUpdateDate` and marks every `ListenReg` entry Bad.

Relying on `RpcComm_ConnectStateChanged` alone is not enough. It depends on the comm raising that event for every kind of failure. OnScan, by contrast, sees every scan and already checks `this.Comm.State` directly, so the reset belongs there. The event handler stays as it is, because an early reset from the event does no harm.

The fetch path keeps its current meaning and moves into `SynchronizeRegisters`. It still sets `ConnectState` from the device info first. It still pre-sets every `SubListenReg` state from the connect state, then calls `GetListenReg`. On a null reply it returns without advancing `lastUpdateDate`, so the fetch is retried on the next scan. The original loop checks `lastUpdateDate == DateTime.MinValue` for each register that is missing from the reply. Since `lastUpdateDate` only changes after the loop, I read that condition once into a local before the loop, and the result is the same. The per-register assignments move into `ApplyRemoteValue` unchanged. That includes the split where `LastUpdateTime` is the local receive time and `LastValueChangeTime` comes from the server.

The heartbeat keeps its order and meaning. It runs after the values on every Connected scan, a failed `SetBit` increments `ReadNGCnt`, and the scan still returns true. The else branch still refreshes `LastUpdateTime` only for Good registers, and it still walks `ListenReg` rather than `SubListenReg`, as it does today.

Return values do not change: false for both loss paths and true for a Connected scan. The order inside the disconnect path also stays the same, with the base `LastValueChangeTime` reset first, then `ConnectState`, then the register states. The only changes a caller would notice are the ones the task asks for. After a non-Good comm, `ConnectState` now reads UnConnected. After any loss or re-preparation, the next Connected scan performs a full fetch, and registers absent from that fetch are Bad.

Some edge cases need checking. If `OnBeforeScan` runs while a scan is in progress on another thread, clearing `_subListenReg` only forces a rebuild on the next access. A scan already iterating the old list finishes on that list, since the list reference was taken at the start of the foreach. Resetting `lastUpdateDate` in `OnBeforeScan` before `base.OnBeforeScan` runs is harmless, because the base method probably knows nothing about this field. A device that stays disconnected calls `MarkDisconnected` on every scan. That repeats assignments which are already in place, so it is idempotent.

Several comments become false and have to be mended. The file header needs to say that losses reset the fetch time. The `_subListenReg` comment says the cache is never rebuilt. The `lastUpdateDate` comment lists only start and disconnect as the times it is MinValue. The comment describing the not-Good branch as leaving `ConnectState` unchanged goes away together with that branch's old body.

A test should pin down three behaviours. First, with a fake RPC comm whose state goes to something other than Good for one scan and then back to Good, while the server keeps reporting the same change time and Connected, the registers should end up Good with fresh values after the recovery scan. Second, the `lastUpdateDate` argument sent to `GetNewListenRegValue` on that recovery should be MinValue. Third, calling `OnBeforeScan` twice with different register lists should lead to a fetch that updates registers in the second dictionary.

@@ -4,7 +4,9 @@
  * constructor, supplies register definitions, areas and write encoding. OnBeforeScan adopts that
  * instance's ListenReg dictionary and points each register's Protocol at this proxy. OnScan first
  * asks the server for device status and fetches register values only when the remote change time
- * is newer than lastUpdateDate or the connect state differs. The DTO classes carry registers and
+ * is newer than lastUpdateDate or the connect state differs. Losing the comm or the remote device,
+ * or preparing a new scan, resets lastUpdateDate so the next fetch covers every register. The DTO
+ * classes carry registers and
  * annotations across JSON.
  */
 using Newtonsoft.Json;
@@ -254,7 +256,7 @@
     {
         /// <summary>
         /// Cache of the ListenReg entries whose key equals their RegName, built on first use by
-        /// SubListenReg and not rebuilt in this class.
+        /// SubListenReg and cleared by OnBeforeScan so it follows the adopted dictionary.
         /// </summary>
         List<RegInfo> _subListenReg;
 
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Remote LastValueChangeTime at the last fetch that got a reply; MinValue means nothing
-        /// has been fetched since start or the last disconnect.
+        /// has been fetched since start, the last OnBeforeScan, the last disconnect or the last
+        /// scan that found the comm or the remote device lost.
         /// </summary>
         DateTime lastUpdateDate = DateTime.MinValue;
 
@@ -337,6 +340,10 @@
             {
                 item.Value.Protocol = this;
             }
+            // The cache may still hold registers of a previous dictionary, and values fetched
+            // before do not cover newly listed registers, so synchronisation starts over.
+            _subListenReg = null;
+            lastUpdateDate = DateTime.MinValue;
             this.RegReadingRegister();
             return base.OnBeforeScan(regNames);
         }
@@ -357,108 +364,134 @@
 
         protected override bool OnScan()
         {
-            // A comm that is not Good marks every register Bad but leaves ConnectState as it was.
-            if (this.Comm.State == CommWayState.Good)
-            {
-                var deviceInfo = GetDeviceInfo();
-                if (deviceInfo != null && deviceInfo.ConnectState == ConnectStates.Connected)
+            // A comm that is not Good is handled like a lost remote device, so the scan after
+            // recovery fetches every register instead of leaving them Bad.
+            if (this.Comm.State != CommWayState.Good)
+            {
+                MarkDisconnected();
+                return false;
+            }
+
+            var deviceInfo = GetDeviceInfo();
+            if (deviceInfo == null || deviceInfo.ConnectState != ConnectStates.Connected)
+            {
+                // This also resets the base LastValueChangeTime; setting UnConnected makes the
+                // next Connected reply differ from ConnectState, which forces a full fetch.
+                this.LastValueChangeTime = DateTime.MinValue;
+                MarkDisconnected();
+                return false;
+            }
+
+            // Example: if lastUpdateDate is t and the server reports t+5s, values are fetched; if
+            // it still reports t and the state matches, only timestamps are refreshed.
+            if (deviceInfo.LastValueChangeTime > lastUpdateDate || this.ConnectState != deviceInfo.ConnectState)
+            {
+                SynchronizeRegisters(deviceInfo);
+            }
+            else
+            {
+                RefreshGoodTimestamps();
+            }
+
+            SendHeartbeat();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the proxy UnConnected and every register Bad, and resets lastUpdateDate so the
+        /// next Connected scan fetches every register again.
+        /// </summary>
+        void MarkDisconnected()
+        {
+            this.ConnectState = ConnectStates.UnConnected;
+            lastUpdateDate = DateTime.MinValue;
+            foreach (var item in ListenReg)
+            {
+                item.Value.State = RegState.Bad;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the registers changed since lastUpdateDate and applies them to SubListenReg;
+        /// lastUpdateDate advances only when a reply arrived.
+        /// </summary>
+        void SynchronizeRegisters(RemoteDeviceInfo deviceInfo)
+        {
+            this.ConnectState = deviceInfo.ConnectState;
+            foreach (var item in SubListenReg)
+            {
+                // States are first set from the connect state, then overwritten per register
+                // from the reply below.
+                item.State = (RegState)deviceInfo.ConnectState;
+            }
+            var regs = GetListenReg();
+            if (regs == null)
+            {
+                // A null reply leaves lastUpdateDate unchanged, so the fetch is tried again next
+                // scan.
+                return;
+            }
+
+            bool firstFetch = lastUpdateDate == DateTime.MinValue;
+            foreach (var item in SubListenReg)
+            {
+                if (regs.TryGetValue(item.RegName, out RegInfoDto reg))
                 {
-                    // Example: if lastUpdateDate is t and the server reports t+5s, values are
-                    // fetched; if it still reports t and the state matches, the else branch only
-                    // refreshes timestamps.
-                    if (deviceInfo.LastValueChangeTime > lastUpdateDate || this.ConnectState != deviceInfo.ConnectState)
-                    {
-                        this.ConnectState = deviceInfo.ConnectState;
-                        foreach (var item in SubListenReg)
-                        {
-                            // States are first set from the connect state, then overwritten per
-                            // register from the reply below.
-                            item.State = (RegState)deviceInfo.ConnectState;
-                        }
-                        var regs = GetListenReg();
-                        if (regs != null)
-                        {
-                            foreach (var item in SubListenReg)
-                            {
-                                if (regs.TryGetValue(item.RegName, out RegInfoDto reg))
-                                {
-                                    item.Value = reg.Value;
-                                    item.Short = reg.Short;
-                                    item.Int32 = reg.Int32;
-                                    item.Int64 = reg.Int64;
-                                    item.StringValue = reg.StringValue;
-                                    // LastUpdateTime is the local receive time, while
-                                    // LastValueChangeTime comes from the server.
-                                    item.LastUpdateTime = DateTime.Now;
-                                    item.State = reg.State;
-                                    item.LastValueChangeTime = reg.LastValueChangeTime;
-                                }
-                                else
-                                {
-                                    // After the first fetch, a register missing from the reply
-                                    // keeps its previous value and state.
-                                    if (lastUpdateDate == DateTime.MinValue)//刚刚还没有读过，可能远端还没加载
-                                    {
-                                        item.State = RegState.Bad;
-                                    }
-                                }
-                            }
-                            // lastUpdateDate advances only when a reply arrived; a null reply
-                            // leaves it unchanged, so the fetch is tried again next scan.
-                            lastUpdateDate = deviceInfo.LastValueChangeTime;
-                        }
-
-                    }
-                    else
-                    {
-                        // Nothing changed remotely, so only Good registers get a fresh
-                        // LastUpdateTime.
-                        foreach (var reg in ListenReg)
-                        {
-                            if (reg.Value.State == RegState.Good)
-                            {
-                                reg.Value.LastUpdateTime = DateTime.Now;
-                            }
-                        }
-                    }
-
-                    // The heartbeat bit is set over RPC on each Connected scan; a failed set adds
-                    // to ReadNGCnt but the scan still returns true.
-                    if (!String.IsNullOrEmpty(this.HeartHeatRegName))
-                    {
-                        if ((bool)SetBit(this.HeartHeatRegName))
-                        {
-                        }
-                        else
-                        {
-                            this.ReadNGCnt++;
-                        }
-                    }
-                    return true;
+                    ApplyRemoteValue(item, reg);
                 }
-                else
+                else if (firstFetch)//刚刚还没有读过，可能远端还没加载
                 {
-                    // This resets the base LastValueChangeTime, not lastUpdateDate; setting
-                    // UnConnected makes the next Connected reply differ from ConnectState, which
-                    // forces a fetch.
-                    this.LastValueChangeTime = DateTime.MinValue;
-                    this.ConnectState = ConnectStates.UnConnected;
-
-                    foreach (var item in ListenReg)
-                    {
-                        item.Value.State = RegState.Bad;
-                    }
-                    return false;
+                    // After the first fetch, a register missing from the reply keeps its
+                    // previous value and state.
+                    item.State = RegState.Bad;
                 }
             }
-            else
-            {
-                foreach (var item in ListenReg)
+            lastUpdateDate = deviceInfo.LastValueChangeTime;
+        }
+
+        /// <summary>
+        /// Copies the fetched values into a local register; LastUpdateTime is the local receive
+        /// time, while LastValueChangeTime comes from the server.
+        /// </summary>
+        static void ApplyRemoteValue(RegInfo item, RegInfoDto reg)
+        {
+            item.Value = reg.Value;
+            item.Short = reg.Short;
+            item.Int32 = reg.Int32;
+            item.Int64 = reg.Int64;
+            item.StringValue = reg.StringValue;
+            item.LastUpdateTime = DateTime.Now;
+            item.State = reg.State;
+            item.LastValueChangeTime = reg.LastValueChangeTime;
+        }
+
+        /// <summary>
+        /// Nothing changed remotely, so only Good registers get a fresh LastUpdateTime.
+        /// </summary>
+        void RefreshGoodTimestamps()
+        {
+            foreach (var reg in ListenReg)
+            {
+                if (reg.Value.State == RegState.Good)
                 {
-                    item.Value.State = RegState.Bad;
+                    reg.Value.LastUpdateTime = DateTime.Now;
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// The heartbeat bit is set over RPC on each Connected scan; a failed set adds to
+        /// ReadNGCnt but the scan still returns true.
+        /// </summary>
+        void SendHeartbeat()
+        {
+            if (!String.IsNullOrEmpty(this.HeartHeatRegName))
+            {
+                if (!(bool)SetBit(this.HeartHeatRegName))
+                {
+                    this.ReadNGCnt++;
+                }
+            }
         }
 
         void RPCClient_RegValueChanged(object sender, RegValueChangedEventArgs e)
